When the episode service or the file-info service fails, the next-episode context falls apart. A thrown request in an episode list load escapes from InitializeAsync, RelocateToEpisodeAsync and TryResolveNextEpisodeFileAsync. When that happens, the single-episode fallback never happens, and a next episode that has already resolved can be lost while the position has already moved. A failing bind enrichment aborts setup even when the file already carries usable episode info. A failing file-info request throws instead of reporting "nothing playable".

Network and parse failures should degrade the same way the existing "failed reply" paths already do, rather than surfacing as exceptions to the player.

The context already has a clear idea of what a failed load means. In LoadEpisodeListAsync, a reply that TryParseEpisodeList rejects either marks the end of the list (a "no episode" reply on a "next" load) or seeds an empty list with the current episode. ResolvePlayableFileAsync reports an unusable file by returning null. Both of these only cover replies that arrive and can be inspected. If FbInterface.Imdb_episode_prev_nextAsync or FbInterface.File_infoAsync throws, or the parser throws on a malformed reply, none of that handling runs. The exception travels straight up to the player.

That matters most in three places. In InitializeAsync, a throwing "both" load skips the block that adds the current episode as the sole list entry, so the list stays empty. In TryResolveNextEpisodeFileAsync, the order is: resolve the next file, set _currentEpisode = nextEpisode, then await PreloadMoreEpisodesIfNeededAsync. If that preload throws, the caller never receives the file it just resolved, yet the current episode has already advanced. ResolveEpisodeImdbInfoAsync awaits TvEpisodeBindHelper.EnrichEpisodeBindAsync unguarded, so an enrichment failure aborts initialisation. That happens even though the method then only reads fileInfo.bind_imdb_info, which the file may already have had before enrichment.

For the list load, I want a thrown request or parse to behave exactly like any other non-"no episode" failure. That means leaving _lastLoaded untouched so a later "next" load can retry, and seeding an empty list with the current episode. I could wrap only the request call, but the type of its result is not something I want to spell out. Wrapping the whole body also catches a parser that throws on a bad reply, which is the same kind of failure.

The catch must not swallow exceptions from an EpisodeListChanged handler, which runs inside the same try while the lock is held. So I set a listChanged flag just before the invoke and filter the catch with when (!listChanged). The existing finally still releases _loadLock on every path. Because LoadEpisodeListAsync no longer throws for network trouble, the preload after a successful resolve can no longer discard the resolved file over such a failure. TryResolveNextEpisodeFileAsync needs no change of its own.

Take a current episode at index 7 of a list of 10, where the resolve succeeds and the "next" preload request throws. Today the player gets an exception, _currentEpisode already points at index 8, and no file plays. With the guard in place, the preload quietly leaves the list at 10 entries and _lastLoaded false, and the resolved file is returned. Second example: InitializeAsync on a file whose bind info has episode 3 and an imdb id, while the "both" request throws. Today the exception escapes and the list stays empty. With the guard, the current episode becomes the only list entry, as it would for a rejected reply.

For enrichment, I catch and continue with whatever bind info fileInfo already has. The existing checks (episode above zero, HasLocalTvEpisodeHint) still decide whether that is enough, so a file without usable info still yields no context. A partially applied enrichment is probably harmless for the same reason. The comment above the call has to say that a failed enrichment falls back to the existing bind info.

ResolvePlayableFileAsync gets a try around the request and Analyze that returns null on failure, matching its current contract. The player's sibling-file context also calls this method and already handles null by treating it as no next file, so it now degrades the same way instead of throwing. The comment at the top of the method gains a note that a failed request or unreadable reply yields null.

Tests should pin down several cases. A "both" load that throws on an empty list leaves exactly the current episode as the only list entry. A "next" load that throws does not set the end-of-list mark, so HasNextEpisode can still offer a retry. A resolve followed by a throwing preload still returns the file. An exception thrown by an EpisodeListChanged handler still propagates. ResolvePlayableFileAsync returns null when the info call throws. InitializeAsync still builds a context from existing bind info when enrichment throws.

@@ -307,6 +307,9 @@
         if (string.IsNullOrWhiteSpace(episode.imdb_id))
             return;
 
+        // Set once the list has been updated, so a failure inside an EpisodeListChanged handler still
+        // reaches the caller instead of being mistaken for a failed load.
+        var listChanged = false;
         await _loadLock.WaitAsync().ConfigureAwait(false);
         try
         {
@@ -354,8 +357,21 @@
             }
 
             // Invoked while the load lock is still held.
+            listChanged = true;
             EpisodeListChanged?.Invoke();
         }
+        catch (Exception) when (!listChanged)
+        {
+            // A request that throws or a reply that cannot be read is treated like any other failed
+            // reply: the end-of-list mark is left alone so a later "next" load can retry, and an
+            // empty list is seeded with the current episode.
+            if (_episodeList.Count == 0 && _currentEpisode != null)
+            {
+                _episodeList.Add(_currentEpisode);
+                _firstEpisode = _currentEpisode;
+                _lastEpisode = _currentEpisode;
+            }
+        }
         finally
         {
             _loadLock.Release();
@@ -365,8 +381,16 @@
     private static async Task<ImdbInfoModel?> ResolveEpisodeImdbInfoAsync(FileInfoModel fileInfo)
     {
         // After enrichment the bound info is read from fileInfo; null is returned unless its
-        // episode is above zero and HasLocalTvEpisodeHint accepts it.
-        await TvEpisodeBindHelper.EnrichEpisodeBindAsync(fileInfo).ConfigureAwait(false);
+        // episode is above zero and HasLocalTvEpisodeHint accepts it. A failed enrichment falls
+        // back to whatever bound info the file already carries.
+        try
+        {
+            await TvEpisodeBindHelper.EnrichEpisodeBindAsync(fileInfo).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Enrichment only adds detail; the checks below decide whether the existing info is enough.
+        }
 
         var bind = fileInfo.bind_imdb_info;
         if (bind is null || bind.episode <= 0)
@@ -437,14 +461,24 @@
     {
         // fid_original is preferred here, with fid used when it is not positive; the fresh record
         // comes from the "file" key of the info reply and takes the current file's subscribe
-        // context.
+        // context. A failed info request or an unreadable reply yields null like a missing record.
         var numberId = nextFile.fid_original > 0 ? nextFile.fid_original : nextFile.fid;
         if (numberId <= 0)
             return null;
 
-        var info = await FbInterface.File_infoAsync(numberId)
-                                    .ConfigureAwait(false);
-        var resolved = IFHandle.Analyze<FileInfoModel>(info, out _, "file");
+        FileInfoModel? resolved;
+        try
+        {
+            var info = await FbInterface.File_infoAsync(numberId)
+                                        .ConfigureAwait(false);
+            resolved = IFHandle.Analyze<FileInfoModel>(info, out _, "file");
+        }
+        catch (Exception)
+        {
+            // Callers already treat null as "no playable next file", so report failures the same way.
+            return null;
+        }
+
         if (resolved is null)
             return null;
 
